After an organiser creates, edits or duplicates an event, the message on the details page only confirms the save. Changing the status confirms nothing at all. An event without tables, stations, articles or payment methods can therefore be moved along without anyone being told that parts of it are empty.

Each of these four actions should end with a confirmation that also names, in German, whichever of those parts have no entries yet. A fully set up event keeps today's wording. Changing the status of an unknown event should answer not found directly and leave no confirmation behind.

Four posts in this controller end on the details page: creating, editing, duplicating and changing the status. The first three put a fixed sentence into TempData under "Success" and redirect. SetStatus calls the service and redirects without setting any message. None of them says anything about whether the event has content.

The information exists already. Details counts tables, stations, articles and payment methods and hands the four numbers to the view through ViewBag. But a zero there is just a number among others, and it carries no connection to the action the organiser has just taken. The need is strongest for SetStatus, because a status change is probably the moment an event goes live, and it is the one action that gives no feedback.

I want the confirmation itself to carry the hint. If a part has no entries, the sentence is followed by "Noch nicht erfasst:" and the names of the empty parts. If nothing is empty, the sentence stays as it is today, so an organiser with a complete event sees no extra text after creating, editing or duplicating.

The wording is deliberately factual. I do not know that every club needs every part; an event that skips station tracking may or may not still want stations. Saying that something is not recorded yet is true in either case, whereas calling it an error or blocking the status change would be a rule I have no basis for. So the status change still goes through whatever the counts are.

The obvious alternative is to build the hint inside Details, since the counts are read there anyway. I decide against it. Details is a plain GET that is also reached from elsewhere: the stations controller redirects to it with an event id after its own work. Rewriting the stored message there would attach the hint to confirmations that belong to other actions. Composing it where the action succeeds keeps Details a reader of counts and nothing more.

Another option is a separate TempData key for the hint, perhaps shown as a warning. That only works if a view renders the new key, and the key these actions already use for feedback is "Success". Extending that message needs no view work. If a distinct style is wanted later, the list of missing parts is computed in one place and can be routed differently.

The counts must not be defined twice, once for the page and once for the message, or the two could drift apart. I therefore gather them in LoadSetupAsync, which returns a small private record, and let both Details and the redirect use it. Details assigns the same four ViewBag entries from that record, so the view receives the same names with the same numbers. The record also knows which of its parts are zero, so the German names live beside the counts they describe.

The redirect goes into one helper too, RedirectToDetailsAsync, which takes the event id and the base sentence. Create passes the id of the new event, Duplicate the id of the copy, Edit and SetStatus the route id. All four arrive at the same details address as before. The payment method service is needed for one of the counts; Details already receives it through FromServices, so I follow that pattern on the four posts and leave the constructor alone. Anything that calls these action methods directly, such as a unit test, has to pass that extra argument; routing and form posts do not notice it.

Take an event with 12 tables, no stations, 30 articles and no payment methods. Setting its status today stores no message and redirects. With the new lines the redirect is the same and the message reads "Status geändert. Noch nicht erfasst: Stationen und Zahlungsarten." Editing that event today gives "Anlass aktualisiert."; afterwards it gives "Anlass aktualisiert. Noch nicht erfasst: Stationen und Zahlungsarten." If both gaps are filled, editing gives just "Anlass aktualisiert." again.

A freshly created event probably has nothing in it, so its message becomes "Anlass angelegt. Noch nicht erfasst: Tische, Stationen, Artikel und Zahlungsarten." That reads as a list of next steps, which is useful right after creation. A single gap must not pick up a stray comma or "und": a copy lacking only tables gives "Anlass wurde kopiert (ohne Bestellungen). Noch nicht erfasst: Tische." The joining helper handles one name separately and is only called when there is at least one.

SetStatus needs one more thing. At present it does no lookup and relies on Details to answer not found for an unknown id. If I only added a message there, the message would be stored, Details would answer 404 without a page to show it, and the text would probably surface on some later, unrelated page. So SetStatus now looks the event up first and returns NotFound itself. The visible difference for an unknown id is that the 404 comes directly instead of after a redirect, and the service is no longer asked to set a status on it.

The failure paths of the forms stay free of the hint. When the service reports errors in Create, the form is returned before the redirect is reached, and nothing was saved that could be confirmed. In Edit the counts are read only after the open deliveries have been settled, so the settling step keeps its place and the message describes the event as it stands once all the work of that request is done.

The cost is that the four reads run once for the message and again when Details renders. These are rare admin actions rather than a busy path, and I prefer the second read to carrying numbers across the redirect, where they could be stale by the time the page shows them. If one of the reads throws after the save, the request fails although the change is stored; Details performs the same reads straight afterwards, so the organiser would most likely have met that failure anyway.

Tests should pin the message for no gaps, one gap, two gaps and all four, including the order and the "und" before the last name. They should check that SetStatus stores a confirmation for a known event, and that for an unknown one it returns not found, leaves "Success" unset and does not call the status service. For Details, a test should confirm that the four ViewBag counts still match what the services return.

@@ -3,8 +3,10 @@
  * delegating to EventService and redirecting after a successful post. When a service call fails,
  * its errors are copied into ModelState as form-wide errors, so the form is shown again with them.
  * Editing reads the tracking flags before the update and, when a tracked step is switched off,
- * asks BoardService to settle the deliveries left open for it. Details gathers list counts and a
- * QR code for the event's delivery page.
+ * asks BoardService to settle the deliveries left open for it. Creating, editing, duplicating and
+ * changing the status all end on Details with a success message, which also names the parts of the
+ * setup (tables, stations, articles, payment methods) that have no entries yet. Details gathers the
+ * same counts and a QR code for the event's delivery page.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Common.Enums;
@@ -57,7 +59,9 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(EventFormViewModel model)
+    public async Task<IActionResult> Create(
+        EventFormViewModel model,
+        [FromServices] PaymentMethodService paymentMethods)
     {
         if (!ModelState.IsValid) return View(model);
 
@@ -71,9 +75,9 @@
             return View(model);
         }
 
-        TempData["Success"] = "Anlass angelegt.";
         // On success, Value is expected to hold the new event, whose id leads to its details page.
-        return RedirectToAction(nameof(Details), new { id = result.Value!.Id });
+        // For a new event the parts named as missing double as a list of next steps.
+        return await RedirectToDetailsAsync(result.Value!.Id, "Anlass angelegt.", paymentMethods);
     }
 
     [HttpGet]
@@ -96,7 +100,10 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Edit(Guid id, EventFormViewModel model)
+    public async Task<IActionResult> Edit(
+        Guid id,
+        EventFormViewModel model,
+        [FromServices] PaymentMethodService paymentMethods)
     {
         // The route id overrides any Id posted with the form, so a form shown again still refers
         // to the event being edited.
@@ -130,8 +137,7 @@
             await _board.SettleOpenDeliveriesAsync(id, false);
         }
 
-        TempData["Success"] = "Anlass aktualisiert.";
-        return RedirectToAction(nameof(Details), new { id });
+        return await RedirectToDetailsAsync(id, "Anlass aktualisiert.", paymentMethods);
     }
 
     [HttpPost]
@@ -150,11 +156,19 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> SetStatus(Guid id, EventStatus status)
-    {
-        // No lookup is done here; an unknown id ends on Details, which returns NotFound.
+    public async Task<IActionResult> SetStatus(
+        Guid id,
+        EventStatus status,
+        [FromServices] PaymentMethodService paymentMethods)
+    {
+        // An unknown id is answered here, before a message is stored: Details would return
+        // NotFound without showing it, and it would turn up on a later page instead.
+        var ev = await _events.GetEventAsync(id);
+        if (ev == null) return NotFound();
+
+        // Missing parts are only named in the message; they do not hold up the status change.
         await _events.SetStatusAsync(id, status);
-        return RedirectToAction(nameof(Details), new { id });
+        return await RedirectToDetailsAsync(id, "Status geändert.", paymentMethods);
     }
 
     [HttpGet]
@@ -170,7 +184,9 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Duplicate(DuplicateEventViewModel model)
+    public async Task<IActionResult> Duplicate(
+        DuplicateEventViewModel model,
+        [FromServices] PaymentMethodService paymentMethods)
     {
         if (!ModelState.IsValid) return View(model);
 
@@ -178,8 +194,8 @@
         var copy = await _events.DuplicateEventAsync(model.Id, model.Name);
         if (copy == null) return NotFound();
 
-        TempData["Success"] = "Anlass wurde kopiert (ohne Bestellungen).";
-        return RedirectToAction(nameof(Details), new { id = copy.Id });
+        // The parts are counted on the copy, so a gap taken over from the source is named as well.
+        return await RedirectToDetailsAsync(copy.Id, "Anlass wurde kopiert (ohne Bestellungen).", paymentMethods);
     }
 
     [HttpGet]
@@ -191,11 +207,12 @@
         var ev = await _events.GetEventAsync(id);
         if (ev == null) return NotFound();
 
-        // Each count is the size of the full list fetched from the service.
-        ViewBag.TableCount = (await _events.GetTablesAsync(id)).Count;
-        ViewBag.StationCount = (await _events.GetStationsAsync(id)).Count;
-        ViewBag.MenuCount = (await _events.GetEventArticlesAsync(id)).Count;
-        ViewBag.PaymentMethodCount = await paymentMethods.CountEventMethodsAsync(id);
+        // The same counts decide which parts a success message names as missing.
+        var setup = await LoadSetupAsync(id, paymentMethods);
+        ViewBag.TableCount = setup.Tables;
+        ViewBag.StationCount = setup.Stations;
+        ViewBag.MenuCount = setup.Articles;
+        ViewBag.PaymentMethodCount = setup.PaymentMethods;
 
         // QR code linking to the delivery page of this event.
         var baseUrl = $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
@@ -208,4 +225,60 @@
 
         return View(ev);
     }
+
+    /// <summary>
+    /// Stores the success message for a finished action and redirects to the event's details page.
+    /// Parts of the setup without any entry are named after the message.
+    /// </summary>
+    private async Task<IActionResult> RedirectToDetailsAsync(
+        Guid eventId,
+        string message,
+        PaymentMethodService paymentMethods)
+    {
+        var setup = await LoadSetupAsync(eventId, paymentMethods);
+        var missing = setup.MissingParts();
+
+        // A complete event gets the plain message without any addition.
+        TempData["Success"] = missing.Count == 0
+            ? message
+            : $"{message} Noch nicht erfasst: {JoinParts(missing)}.";
+
+        return RedirectToAction(nameof(Details), new { id = eventId });
+    }
+
+    /// <summary>Counts the tables, stations, articles and payment methods of an event.</summary>
+    private async Task<EventSetup> LoadSetupAsync(Guid eventId, PaymentMethodService paymentMethods)
+    {
+        // Each count but the last is the size of the full list fetched from the service.
+        var tables = (await _events.GetTablesAsync(eventId)).Count;
+        var stations = (await _events.GetStationsAsync(eventId)).Count;
+        var articles = (await _events.GetEventArticlesAsync(eventId)).Count;
+        var methods = await paymentMethods.CountEventMethodsAsync(eventId);
+
+        return new EventSetup(tables, stations, articles, methods);
+    }
+
+    /// <summary>Joins at least one name to a German enumeration, such as "A, B und C".</summary>
+    private static string JoinParts(List<string> parts)
+    {
+        if (parts.Count == 1) return parts[0];
+
+        var leading = parts.GetRange(0, parts.Count - 1);
+        return $"{string.Join(", ", leading)} und {parts[^1]}";
+    }
+
+    /// <summary>Number of entries an event has in each part of its setup.</summary>
+    private sealed record EventSetup(int Tables, int Stations, int Articles, int PaymentMethods)
+    {
+        /// <summary>German names of the parts that have no entries, in a fixed order.</summary>
+        public List<string> MissingParts()
+        {
+            var missing = new List<string>();
+            if (Tables == 0) missing.Add("Tische");
+            if (Stations == 0) missing.Add("Stationen");
+            if (Articles == 0) missing.Add("Artikel");
+            if (PaymentMethods == 0) missing.Add("Zahlungsarten");
+            return missing;
+        }
+    }
 }
